League talent resets only work one at a time. If a player resets a second hero before the server has answered for the first, the first reply is credited to the second hero and the next reply to no hero at all, so a refused reset can leave the wrong hero's talents on screen.

Overlapping resets should each get their own outcome, in the order sent. Listeners should learn which hero was refused and with what code, and callers should be able to ask whether a hero's reset is still waiting. A reply that never comes must not disturb later resets for good, and disposing should forget waiting resets.

The reset flow remembers its hero in a single integer, mTempResetHeroId. RequestResetHeroTalent sends the protocol message and then stores the hero id there, and OnServerNotifyResetHeroTalent reads it back when the answer arrives. The field's own comment admits the limit: only one pending reset is tracked, so a second request overwrites the first. Nothing around the send stops a caller from making that second request.

The cause sits in the shape of the reply. OnServerNotifyResetHeroTalent receives one int, the result, and no hero id, so the client has to supply the hero from memory. One slot of memory is enough only while requests and replies strictly alternate. As soon as two requests are outstanding, the slot holds the newer hero while the first reply belongs to the older one.

Take hero 12 and then hero 15, both requested before any answer. Under the present lines the field ends up as 15. Suppose the server accepts the first and refuses the second with code 7. The first reply, 0, raises the success event for 15 and the change event for 15, then sets the field to 0. The second reply shows error 7, looks up hero 0, which probably has no entry, so no SyncActivedList(true) runs, and raises the change event for 0. Hero 12 never hears of its success and hero 15 is told it succeeded when it was refused.

That last part is what makes this more than a cosmetic fault. The header comment says PrepareResetTalent refunds stones and clears the list locally before the server has agreed, and SyncActivedList(true) is the step taken on an error. If the error path cannot find the right hero, that hero keeps its locally cleared list, and the client and server disagree until something else corrects it.

I want a first-in, first-out queue of waiting resets. Each request that is sent puts its hero at the back, and each reply takes the hero at the front. With the same two requests, the first reply raises success and change for 12; the second shows error 7, resyncs 15 and raises the failure and change events for 15. This relies on the server answering resets in the order it receives them. That is probably so on one ordered connection, but it still has to be checked against the server side.

The more obvious alternative is to have the server echo the hero id, which would remove the guesswork altogether. It would also change the protocol, and that is not something this class can decide alone. Another option is to refuse a second request while one is outstanding, but then callers who today get a request sent would silently get nothing. A set or dictionary keyed by hero id does not help either, since the reply offers no key to look up. The queue keeps every request going out exactly as it does now.

A queue does bring one risk the single slot does not have. If a reply is lost, for instance across a reconnect, the old field heals itself because the next request overwrites it, whereas a plain queue would stay one entry out of step from then on. So each entry records when it was sent, and before a new request is queued, entries at the front older than 30 seconds are dropped. Entries are queued in time order, so looking only at the front is sufficient.

I prune on a new request and deliberately not on a reply. If hero 12 is the only one waiting and its answer takes 35 seconds, the present code still credits 12, and the new code should as well; pruning on arrival would throw that match away. When a new request does come after the limit, the old entry is dropped, which is what overwriting does today. A reply for the dropped request that turns up even later would be given to the newer hero, again as now, so the bad case shrinks to very slow answers without disappearing. I do not resync a dropped hero, because nobody knows whether the server carried out its reset.

The clock is UnityEngine.Time.realtimeSinceStartup, which ignores time scale, so a paused game does not stretch the limit. It is read when a request is sent and when someone asks about a pending reset, and not while handling a reply. Both readings probably happen on Unity's main thread, since they follow user interface actions. Thirty seconds is my judgement: long enough for a slow connection, short enough that a lost answer does not linger through a session.

The hero leaves the queue before any listener runs. At present the field is set to 0 only after both events have fired, so a listener that requests another reset from inside the success event has its id wiped as soon as the handler finishes. With the entry removed first, a request made in a listener joins the queue and survives. It also means a listener that throws cannot leave a finished reset sitting at the front to catch the next reply.

Listeners need to hear about refusals too. Today the error path shows a message and raises the general change event, and neither says that a reset was turned down. I add onResetTalentFailed beside onResetTalentOK, carrying the hero id and the result code, raised after the resync so a listener sees the state that step leaves behind. The error message, the resync and the change event keep their present order. IsResetPending lets a caller check a hero, for example to grey out a button. It ignores entries past the limit, because a button tied to a lost reply would otherwise never come back.

A reply with nothing waiting keeps its current treatment. The field is 0 in that state now, so success and change go out with id 0, and the new code falls back to 0 when the queue is empty. Existing subscribers therefore see no difference there. A refusal in that state also raises the new event with 0, which is consistent with the success side. Two requests for the same hero take two entries, since the server is sent two messages.

Dispose has to empty the queue. Right now it clears mTalentDict and leaves mTempResetHeroId alone, which matters little because the next request overwrites it. Leftover queue entries would instead shift the matching of anything sent afterwards. TalentSystem creates, initialises and disposes this manager, and none of those calls need to change. The one visible effect is that a reply arriving after disposal is announced with id 0 instead of the old hero's id.

A test should pin down the two-hero case with a success followed by a refusal, checking the ids of all three events and that only hero 15 is resynced. It should also cover a request made from within the success event, a reply with nothing waiting, and a reply after Dispose. For the limit, one case should show a lone slow answer still reaching its hero, and another a new request more than 30 seconds later displacing an unanswered one. IsResetPending deserves checks before the reply, after it, and past the limit.

@@ -3,8 +3,9 @@
  * Data comes in two ways. Server config callbacks, hooked by Init and unhooked by Dispose, create
  * an entry for a hero that has none, and OnServerNotifyHeroTalent sets a hero's active talents. A
  * reset is split into steps: PrepareResetTalent refunds stones and clears the list locally,
- * RequestResetHeroTalent sends the request and remembers the hero, and
- * OnServerNotifyResetHeroTalent reports success or calls SyncActivedList(true) on error.
+ * RequestResetHeroTalent sends the request and queues the hero behind resets still waiting, and
+ * OnServerNotifyResetHeroTalent takes the oldest waiting hero and reports success, or calls
+ * SyncActivedList(true) and reports the failure on error.
  */
 using System.Collections.Generic;
 using selneRo.GameLogic.Others.Config;
@@ -18,14 +19,35 @@
     public class LeagueTalentMgr : System.IDisposable
     {
         /// <summary>
-        /// Hero id of the reset waiting for a server reply; 0 means none. Only one pending reset is
-        /// tracked, so a second request overwrites the first.
-        /// </summary>
-        private int mTempResetHeroId = 0;
+        /// A reset request that has been sent and has no server reply yet.
+        /// </summary>
+        private class PendingReset
+        {
+            public readonly int heroId;
+            public readonly float sentTime;
+
+            public PendingReset(int heroId, float sentTime)
+            {
+                this.heroId = heroId;
+                this.sentTime = sentTime;
+            }
+        }
+
+        /// <summary>
+        /// Seconds after which an unanswered reset no longer counts as pending.
+        /// </summary>
+        private const float RESET_REPLY_TIMEOUT = 30f;
+
+        /// <summary>
+        /// Resets waiting for a server reply, oldest first. The reply carries only a result code, so
+        /// each reply is matched to the oldest entry.
+        /// </summary>
+        private Queue<PendingReset> mPendingResets = new Queue<PendingReset>();
         private Dictionary<int, HeroTalentInfo> mTalentDict = new Dictionary<int, HeroTalentInfo>();
 
         public UnityEngine.Events.UnityAction<int> onHeroTalentInfoChanged;//英雄id value
         public UnityEngine.Events.UnityAction<int> onResetTalentOK;//英雄id value
+        public UnityEngine.Events.UnityAction<int, int> onResetTalentFailed;//英雄id value, result code
 
         public LeagueTalentMgr()
         {
@@ -147,21 +169,55 @@
             {
                 NetManager nm = TSingleton<NetManager>.GetInstance();
                 nm.SendToSeverMainProtcol((short)EPlayerSubProtcol.LEAGUE_RESET_TALENT, costType, heroId, activeList);
-                // The hero id is remembered only when a request is sent; ids of zero or below send
-                // nothing and leave any pending id as it was.
-                mTempResetHeroId = heroId;
+                // The hero is queued only when a request is sent; ids of zero or below send nothing
+                // and leave the queue as it was.
+                DropExpiredResets();
+                mPendingResets.Enqueue(new PendingReset(heroId, UnityEngine.Time.realtimeSinceStartup));
+            }
+        }
+
+        /// <summary>
+        /// True while a reset sent for this hero is waiting for its reply and has not timed out.
+        /// </summary>
+        public bool IsResetPending(int heroId)
+        {
+            foreach (PendingReset pending in mPendingResets)
+            {
+                if (pending.heroId == heroId && !IsResetExpired(pending))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsResetExpired(PendingReset pending)
+        {
+            return UnityEngine.Time.realtimeSinceStartup - pending.sentTime > RESET_REPLY_TIMEOUT;
+        }
+
+        private void DropExpiredResets()
+        {
+            // A lost reply would otherwise shift every later reply to the wrong hero. This runs only
+            // for a new request, so a slow reply to a lone reset still finds its hero.
+            while (mPendingResets.Count > 0 && IsResetExpired(mPendingResets.Peek()))
+            {
+                mPendingResets.Dequeue();
             }
         }
 
         internal void OnServerNotifyResetHeroTalent(int result)
         {
-            HeroTalentInfo info = GetTalent(mTempResetHeroId);
-            // Result 0 means success. Any other value is shown as an error message and resyncs the
-            // hero's list with true. Both paths then raise the change event and clear the pending
-            // id.
+            // The entry is removed before any listener runs, so a reset requested by a listener
+            // stays queued. With nothing waiting the hero id is 0.
+            int heroId = mPendingResets.Count > 0 ? mPendingResets.Dequeue().heroId : 0;
+            HeroTalentInfo info = GetTalent(heroId);
+            // Result 0 means success. Any other value is shown as an error message, resyncs the
+            // hero's list with true and raises the failure event. Both paths then raise the change
+            // event.
             if (result == 0)
             {
-                RaiseResetTalentOK(mTempResetHeroId);
+                RaiseResetTalentOK(heroId);
             }
             else
             {
@@ -170,9 +226,9 @@
                 {
                     info.SyncActivedList(true);
                 }
-            }
-            RaiseHeroTalentInfoChanged(mTempResetHeroId);
-            mTempResetHeroId = 0;
+                RaiseResetTalentFailed(heroId, result);
+            }
+            RaiseHeroTalentInfoChanged(heroId);
         }
 
         internal void RaiseHeroTalentInfoChanged(int heroId)
@@ -183,6 +239,14 @@
             }
         }
 
+        internal void RaiseResetTalentFailed(int heroId, int result)
+        {
+            if(onResetTalentFailed !=null)
+            {
+                onResetTalentFailed(heroId, result);
+            }
+        }
+
         internal void RaiseResetTalentOK(int heroId)
         {
             if(onResetTalentOK !=null)
@@ -194,6 +258,8 @@
         public void Dispose()
         {
             mTalentDict.Clear();
+            // Entries left here would be matched to replies for resets sent later.
+            mPendingResets.Clear();
             // Unhooks the config callback; subscribers to onHeroTalentInfoChanged and
             // onResetTalentOK are kept.
             RemoveListener();
